Committing one of our own transactions lets every warning Revit raises, such as duplicate instances or slightly-off lines, go through Revit's default failure handling. In an interactive session that usually means a dialog in the middle of automated steps like configuring or composing a family. These warnings are expected and harmless for us. Callers that own the transaction should be able to opt in, through a `SuppressWarnings` property, to having the warnings dropped when the transaction is committed. The dropped texts should stay available afterwards so nothing disappears silently. Errors must still be handled as they are today.

At the moment `Commit` does one thing: if the wrapper opened its own Revit transaction and it is still started, it calls `m_transaction.Commit()` with whatever failure handling options the transaction has by default. No failures preprocessor is installed anywhere, so every warning produced by the changes goes to Revit's standard failure processing. For the automated steps built on this class, such as configuring a family, composing blocks or making 3D geometry, warnings are expected. Letting them reach the user interrupts a flow that should just run.

Revit's hook for this is a failures preprocessor set on the transaction's `FailureHandlingOptions`. It is called with a `FailuresAccessor` before the standard processing, and it can delete warnings. Errors cannot be deleted that way, and I don't want them touched. A hidden error would leave the model in a state the caller never agreed to. So the preprocessor looks at each `FailureMessageAccessor`, acts only on those whose severity is `FailureSeverity.Warning`, deletes them, and returns `FailureProcessingResult.Continue`. Any errors then go through the normal path as before.

The option is an opt-in property, `SuppressWarnings`, that defaults to false. I prefer it to a new constructor parameter, because the three-argument constructor is used in several places and must keep doing exactly what it does now. A property keeps every existing `using (new RvtTransaction(...))` line unchanged in behaviour. Callers that want quiet commits set the flag once after construction. Because warnings are being thrown away, I also keep their description texts in a list exposed read-only as `SuppressedWarnings`. A caller can log them or show them in a summary afterwards, so suppressing is not the same as losing information. A read-only view over a private `List<string>` stops callers from editing the record.

I install the preprocessor inside `Commit`, right before `m_transaction.Commit()`, and not in `Start`. The options that matter are the ones in effect when the commit runs. Setting them just before committing avoids relying on them surviving `Start`. I use `GetFailureHandlingOptions`, change only the preprocessor, and write the options back with `SetFailureHandlingOptions`. That keeps any other option values as they are. The `Commit(FailureHandlingOptions)` overload would also work, but it would make it less obvious that only the preprocessor changes. `Commit` now returns early when `HasStarted()` is false, which gives the same outcome as today's guard.

Some cases need care. When the wrapper borrows the caller's transaction (`ownTransaction` false), or the document is already modifiable so `Start` returns without creating one, `m_transaction` stays null or unstarted. `Commit` then does nothing, exactly as now, and `SuppressWarnings` has no effect. Failures in that case belong to whoever commits the outer transaction, and the property's comment says so. Sub-transactions do not run failure processing themselves; their warnings surface when the enclosing transaction commits. So a warning raised between `StartSubTransaction` and `CommitSubTransaction` is still caught by the preprocessor on the own transaction's commit. `RollBack` and `Dispose` are untouched, since a rolled-back transaction's warnings never need to be shown.

The preprocessor is a private nested class, because it only makes sense together with this wrapper. It is handed the wrapper's list in its constructor, so the texts end up in `SuppressedWarnings` without any extra plumbing. The list is not cleared between commits. An instance normally wraps a single transaction, and if it were reused, keeping the history is the less surprising choice. The collections namespace is needed for `List<string>` and `IList<string>`, so its using directive comes along.

Two examples. An own transaction whose changes produce two warnings and no errors: today, with the default options, both warnings go to Revit's standard handling and may reach the user. With `SuppressWarnings` set to true, both are deleted during preprocessing, the commit continues, and `SuppressedWarnings` holds their two description texts in the order Revit reported them. With the flag left false, nothing differs from today and the list stays empty.

Second example: one warning and one error. With the flag set, the warning is deleted and recorded. The error is left in the accessor, and Revit's normal processing decides what happens to the transaction, just as it would now. Errors are never added to `SuppressedWarnings`.

A test should pin down three things. First, with the flag unset, `Commit` installs no preprocessor and `SuppressedWarnings` is empty. Second, with it set, an own transaction that provokes a known warning commits successfully and reports exactly that warning's text. Third, with `ownTransaction` false, setting the flag changes nothing and the list stays empty, because `Commit` has no started transaction of its own to act on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RalneFen.RevitLayer
@@ -16,12 +17,29 @@
         private readonly bool m_ownTransaction;
         private Transaction m_transaction;
         private SubTransaction m_subTransaction;
+        private readonly List<string> m_suppressedWarnings = new List<string>();
 
         public RvtTransaction(Document document, string name, bool ownTransaction)
         {
             m_document = document;
             m_name = name;
             m_ownTransaction = ownTransaction;
+        }
+
+        /// <summary>
+        /// When set, warnings raised while committing an own transaction are removed instead of
+        /// being passed to Revit's default handling; their texts are kept in SuppressedWarnings.
+        /// Errors are left to Revit's normal handling. Has no effect on a borrowed transaction,
+        /// whose failures are handled when its owner commits it.
+        /// </summary>
+        public bool SuppressWarnings { get; set; }
+
+        /// <summary>
+        /// The texts of the warnings removed because of SuppressWarnings, in the order they were raised.
+        /// </summary>
+        public IList<string> SuppressedWarnings
+        {
+            get { return m_suppressedWarnings.AsReadOnly(); }
         }
 
         public void Start()
@@ -39,8 +57,15 @@
 
         public void Commit()
         {
-            if (HasStarted())
-                m_transaction.Commit();
+            if (!HasStarted())
+                return;
+            if (SuppressWarnings)
+            {
+                FailureHandlingOptions options = m_transaction.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(new WarningSwallower(m_suppressedWarnings));
+                m_transaction.SetFailureHandlingOptions(options);
+            }
+            m_transaction.Commit();
         }
 
         public void RollBack()
@@ -72,5 +97,27 @@
             if (m_transaction != null)
                 m_transaction.Dispose();
         }
+
+        private class WarningSwallower : IFailuresPreprocessor
+        {
+            private readonly List<string> m_collected;
+
+            public WarningSwallower(List<string> collected)
+            {
+                m_collected = collected;
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() != FailureSeverity.Warning)
+                        continue;
+                    m_collected.Add(failure.GetDescriptionText());
+                    failuresAccessor.DeleteWarning(failure);
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
